A snake that is asked to surface or to court while it is still diving ignores the request: when the dive ends it goes off swimming and the request is lost, so a scripted scene can be left waiting for a snake that never comes. In the opposite case, a request for a state the snake is already in is never finished with. It stays pending, is retried every frame and can fire much later. A request made during a move should be acted on once when that move ends, or dropped if there is nothing left to do.

The snake keeps at most one waiting request in nextState, and Update replays it once isOnTransition is clear. That only works if a waiting request survives until Update sees it, and if it leaves the queue once it has been handled. Neither holds in every case today, and the two failures have separate causes.

The first is at the end of a dive. HideUpEnded stops the animation and calls SwimUp without conditions. When no move is running, SwimUp sets nextState to None before it starts its coroutine. That is right for a caller who really wants the snake to swim, because a newer request should replace an older one. Here, though, the call is only the default continuation of the dive, and it wipes out something a script asked for while the dive was playing.

Take the female, surfaced, with 2642 at 1. HideUp starts the dive, and a ShowUp that arrives meanwhile puts Showing into nextState. When the dive ends, 2642 becomes 0 and SwimUp resets nextState to None, so Update finds nothing to replay and the snake swims. With the new condition SwimUp is not called, Showing is still there on the next Update, and ShowUp runs. It empties the queue, sees that 2642 is 0 and not 1, and starts surfacing. A waiting Loving request is lost the same way today and survives the same way afterwards. That one probably matters most, since courtship involves both snakes.

The second failure is in ShowUp and HideUp. Both look at the saved variable first and return early if there is nothing to do, and nextState is reset only after that check. If the female gets a second ShowUp while she is surfacing, Showing is queued, the move ends with 2642 at 1, and the replay returns with nextState still Showing. Update then calls ShowUp again on every frame. Mostly that is wasted work, but if the variable later changes by some other route, the old request suddenly starts a move nobody has just asked for. HideUp does the same against the value 2.

For this I empty the queue before the check. In the example above, the first replay sets nextState to None, finds 2642 equal to 1 and returns, and Update stays quiet from then on. It also suits a direct call that arrives when no move is running but an older request has not been replayed yet: the newer call wins even when it has nothing to do, which is how the single slot already behaves when a later request overwrites it.

I considered having Update copy nextState to a local and clear it before the switch. That would stop the endless replay, but a direct call that returns early would still leave an older request behind, and the dive would still lose its request, because that happens inside HideUpEnded and not in Update. Changing SwimUp so that it stops clearing nextState would be worse: a replayed swim request would then never leave the queue. The decision belongs in HideUpEnded, the one place that calls SwimUp as a default and not as a request.

The condition there needs some care, because "swim only if nothing is waiting" would be wrong. If a second HideUp arrives during the dive, nextState is Hiding when it ends and the variable is 0. HideUp skips only on 2, so leaving that request for Update would play the whole dive again. A repeated dive is already satisfied, and a waiting swim request is exactly what SwimUp does. So only Showing and Loving hold back the swim, and every other case goes on as it does now.

One visible consequence is that the saved variable stays at 0 after such a dive, where it used to move on to the swimming state. The dive already writes 0 today, so other scripts probably cope with that value, but any script that waits for 2 after a dive should still be checked. Between the dive ending and the replay, the snake just stays at the talk position with its animation stopped.

Once the reset moves up, the nested isHe branches in ShowUp and HideUp would sit between it and the start of the coroutine, asking the same question twice with a different variable number. I put that question into a small private helper, IsStateSaved, which picks 2641 or 2642 and compares. The values tested remain 1 for ShowUp and 2 for HideUp, and the public signatures stay as they are.

A test should queue each of the four requests during a dive: Showing and Loving must start their move with no swim first, while Hiding and Swiming must end in the swim loop with no second dive. It should also call ShowUp twice during one surfacing and check that nextState is None after the first replay, and do the same with HideUp while the variable is 2. Both snakes should go through these cases, because the helper chooses the variable by isHe.

@@ -76,6 +76,15 @@
     SetColliderEnabled(true, true);
   }
 
+  /// <summary>
+  /// Tells whether this snake's own progress variable (2641 male, 2642 female) holds the given
+  /// value.
+  /// </summary>
+  private bool IsStateSaved(int state)
+  {
+    return AdventureManager.Instance.GetVariable(isHe ? 2641 : 2642) == state;
+  }
+
   private void Plusk_1(bool state)
   {
     var em = plusk_1.emission;
@@ -96,7 +105,7 @@
   public override void Update()
   {
     // Replays the pending request only once the current move clears isOnTransition. Each handler
-    // resets nextState.
+    // resets nextState, even when it then finds nothing to do, so a request is replayed only once.
     if (nextState != AnimState.None && !isOnTransition)
     {
       switch (nextState)
@@ -136,19 +145,13 @@
       nextState = AnimState.Showing;
     else
     {
+      // Reset before the check below, so that a skipped request does not stay pending.
+      nextState = AnimState.None;
+
       // Skips the request when this snake's variable already says surfaced.
-      if (isHe)
-      {
-        if (AdventureManager.Instance.GetVariable(2641) == 1)
-          return;
-      }
-      else
-      {
-        if (AdventureManager.Instance.GetVariable(2642) == 1)
-          return;
-      }
-
-      nextState = AnimState.None;
+      if (IsStateSaved(1))
+        return;
+
       StopAllCoroutines();
       StartCoroutine("ShowUpCourtine", (float)p);
     }
@@ -210,18 +213,13 @@
       nextState = AnimState.Hiding;
     else
     {
-      if (isHe)
-      {
-        if (AdventureManager.Instance.GetVariable(2641) == 2)
-          return;
-      }
-      else
-      {
-        if (AdventureManager.Instance.GetVariable(2642) == 2)
-          return;
-      }
-
+      // Reset before the check below, so that a skipped request does not stay pending.
       nextState = AnimState.None;
+
+      // A swimming snake is already under water.
+      if (IsStateSaved(2))
+        return;
+
       StopAllCoroutines();
       StartCoroutine("HideUpCourtine", (float)p);
     }
@@ -255,9 +253,13 @@
     else
       AdventureManager.Instance.SetVariable(2642, 0);
 
-    // Diving always continues into the swim loop.
-    GetComponent<Animation>().Stop();
-    SwimUp(string.Empty, 0);
+    GetComponent<Animation>().Stop();
+
+    // A request to surface or to court that arrived during the dive is left in nextState for
+    // Update to replay. Otherwise diving continues into the swim loop; a repeated dive request is
+    // already satisfied and is dropped there.
+    if (nextState != AnimState.Showing && nextState != AnimState.Loving)
+      SwimUp(string.Empty, 0);
   }
 
   public void SwimUp(string s = "", int p = 0)
@@ -266,6 +268,7 @@
       nextState = AnimState.Swiming;
     else
     {
+      // Drops whatever was waiting, so HideUpEnded checks nextState before calling this.
       nextState = AnimState.None;
       StopAllCoroutines();
       StartCoroutine("SwimUpCourtine", (float)p);
